When a bomb's visual component sits on the bomb's own object rather than on a child or a separate prefab, defusing it switches the whole bomb off just as the defuse sound starts, so players probably never hear it. Planting explicitly accepts that layout, so it should work as well as the others. After a defuse, the bomb must look gone and stop colliding while its sound plays to the end, and the next plant must look as it was authored. A visual created for one plant must always be destroyed on teardown, even if it was reparented under the bomb.

The trouble starts in Defused. It plays the defuse clip through _audio, which is this object's own source, then calls OnDefused on the visual and removes the visual straight away. For removal it asks whether _visual.transform.IsChildOf(transform) holds and, if so, deactivates _visual.gameObject. In Unity, IsChildOf also returns true when both transforms are the same one. So when the PlantedBombVisual component lives on the bomb object itself, "hide the visual" means "deactivate the bomb", and an AudioSource on an inactive object stops at once.

This is not an exotic layout that the class ignores. Plant tests prefab.transform == transform as the first half of its condition and then reuses that visual in place. The layout is accepted when planting and mishandled when defusing. Nothing fails loudly either: no exception is thrown and the flags end up correct, so the only symptom is a missing sound.

A concrete case helps. Say the visual is on the bomb object, the object has one enabled renderer and one enabled collider, and the clip lasts 0.8 seconds. Today Defused starts the clip, the IsChildOf test is true, SetActive(false) hits the bomb, and gameObject.activeSelf is false with 0.8 seconds of audio still to play. What I want is activeSelf true, renderer.enabled false, collider.enabled false, and the clip running to its end.

The underlying cause is that three relationships are squeezed into one yes-or-no question. A visual can be the bomb object, something below it, or a copy made for this plant, and each needs a different teardown. Plant knows which one applies at the moment it attaches the visual, then throws the answer away and leaves OnReturnToPool and Defused to work it out again from the hierarchy. I will record the answer in Plant as a small private enum and let a single ReleaseVisual act on it.

Recording it also closes a second gap. The hierarchy can change between planting and teardown. If Plant instantiates a copy and something later parents it under the bomb, today's IsChildOf test turns true, the copy is only deactivated, and _visual is set to null. Nobody holds a reference any more, so it stays as a hidden leftover under the pooled bomb, and another can join it on the next plant. With the ownership fixed as Spawned at creation, the same copy is destroyed wherever it sits.

For the own-object case I need a way to make the bomb vanish without deactivating it. I considered playing the defuse clip with AudioSource.PlayClipAtPoint, which survives deactivation, but that creates a temporary source with its own defaults, so the defuse sound would no longer use the source this bomb already has. Routing it through the visual, as Detonate may do, would not help: in this layout the visual is on the very object being switched off.

Another option is to wait for the clip and then deactivate, using a coroutine or a timer. That keeps the bomb visible during the sound, whereas the visual is supposed to go immediately, and it adds a pending callback that could fire after the pool has handed the object out again. Disabling what can be seen and touched, at the moment of the defuse, is simpler and leaves nothing scheduled.

So HideOwnBody walks the renderers and colliders on this object and below it, disables the enabled ones and remembers them. The colliders matter because deactivation currently takes them out too; if I only dealt with renderers, a defused bomb in this layout would become an invisible obstacle. Remembering only the ones that were enabled matters just as much, since a renderer that OnDefused or the prefab author has already turned off must not come back on because of me.

Restoring belongs in OnReturnToPool, after gameObject.SetActive(false), so nothing reappears for a moment on the way into the pool. Every new plant should then start from the authored state; the summary at the top of the class says Plant begins with that reset, so replanting without an explicit return is covered as well. In the example, the two remembered components go back to enabled true and both lists are empty. I skip entries that have been destroyed in the meantime, because a child part could disappear while the bomb lies defused.

ReleaseVisual is shared by both teardown paths, so for an own-object visual a normal pool return also hides the body and then restores it once the object is inactive. That is a little redundant work, but the result is the same as a plain deactivation, and it avoids a flag telling the helper who called it. If the visual has already been destroyed from outside, the helper does nothing to it and still clears the reference and the ownership, so a stale Spawned value cannot carry over into the next plant.

The other two layouts keep their current outcomes. A child visual is deactivated, and an instantiated one is destroyed. Plant still moves an own or child visual to the plant pose and still instantiates anything else there, followed by the same SetActive(true) and OnSpawned calls. I test for the own object before IsChildOf, since the latter would claim that case for itself. OnDestroy narrows to Spawned copies: visuals on or below this object normally go with it anyway.

One effect reaches callers. After a defuse in the own-object layout the bomb object now stays active, as it already does in the other layouts. The round flow gathers bombs with FindObjectsByType<PlantedBombController>(FindObjectsSortMode.None), which skips inactive objects, so it will now also find such a defused bomb. IsPlanted stays true there and IsDefused is what distinguishes it, as the comment in Defused already warns. Since that code must cope with the child and prefab layouts, it is probably fine, but I should check it. The public members keep their names and signatures.

There is one limit I accept. Scripts or lights on the bomb's own hierarchy keep running after a defuse in this layout, where deactivation used to stop them. OnDefused hides the flare and stops the explosion particles, so what remains is probably nothing a player would notice, and switching off arbitrary behaviours could silence the audio source I am trying to protect.

Tests should pin the own-object case first: plant, defuse, then check that the object is active, its renderers and colliders are disabled, and the audio source is still playing when a clip is bound. Next, return it to the pool and check that only the components that were enabled before are enabled again, including one deliberately left disabled from the start. A third test plants with an external prefab, reparents the copy under the bomb, returns the bomb to the pool and, a frame later, expects the copy to be gone. A last one defuses a bomb with a child visual and expects just that child to be inactive.

@@ -3,8 +3,10 @@
  * planted. PlayBeepFromManager, Detonate and Defused then act on that visual, and OnReturnToPool
  * hides everything again. Plant begins by calling OnReturnToPool, so each plant starts from a
  * reset state. The BombManager passed to BindOwner supplies the pitch, sound clips and volume, and
- * fixed defaults apply when no owner is bound.
+ * fixed defaults apply when no owner is bound. How a visual is removed depends on where it came
+ * from, which Plant records when it attaches the visual.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TallaFen.TS.Player;
 
@@ -30,11 +32,23 @@
         [SerializeField] private float _audioMaxDistance = 38f;
 
         /// <summary>
-        /// Holds either a visual on this object or its children, which is reused and only toggled,
-        /// or a separately instantiated copy, which is destroyed on teardown. The IsChildOf checks
-        /// tell the two apart.
+        /// Where the held visual came from. OwnObject sits on this very object, Child somewhere
+        /// below it, and Spawned is a copy instantiated for the current plant.
+        /// </summary>
+        private enum VisualOwnership { None, OwnObject, Child, Spawned }
+
+        /// <summary>
+        /// Set by Plant together with _visualOwnership, and cleared with it by ReleaseVisual.
         /// </summary>
         private PlantedBombVisual _visual;
+        private VisualOwnership _visualOwnership = VisualOwnership.None;
+
+        /// <summary>
+        /// What HideOwnBody has switched off, so that RestoreOwnBody brings back exactly those
+        /// components and leaves the ones that were already disabled alone.
+        /// </summary>
+        private readonly List<Renderer> _hiddenRenderers = new List<Renderer>();
+        private readonly List<Collider> _hiddenColliders = new List<Collider>();
         private AudioSource _audio;
         /// <summary>
         /// May stay null. Every use then falls back to a pitch of 90, a volume of 1 and no clips.
@@ -107,15 +121,23 @@
 
             if (prefab != null)
             {
+                // IsChildOf is also true for the object itself, so that case is tested first.
+                if (prefab.transform == transform)
+                    _visualOwnership = VisualOwnership.OwnObject;
+                else if (prefab.transform.IsChildOf(transform))
+                    _visualOwnership = VisualOwnership.Child;
+                else
+                    _visualOwnership = VisualOwnership.Spawned;
+
                 // A visual on this object or below it is moved into place. Any other visual is
                 // treated as a prefab and instantiated at the plant pose.
-                if (prefab.transform == transform || prefab.transform.IsChildOf(transform))
+                if (_visualOwnership == VisualOwnership.Spawned)
+                    _visual = Instantiate(prefab, position, rotation);
+                else
                 {
                     _visual = prefab;
                     _visual.transform.SetPositionAndRotation(position, rotation);
                 }
-                else
-                    _visual = Instantiate(prefab, position, rotation);
 
                 // The visual is activated before OnSpawned, which puts it in its idle state: flare
                 // shown, explosion hidden, particles stopped.
@@ -134,19 +156,15 @@
         /// <summary>
         /// Performs the shared teardown: a child visual is hidden, an instantiated one is
         /// destroyed, the state flags are cleared, and the object and component are disabled.
+        /// Anything a defuse hid on this object is switched back on for the next plant.
         /// </summary>
         public void OnReturnToPool()
         {
-            if (_visual != null)
-            {
-                if (_visual.transform.IsChildOf(transform))
-                    _visual.gameObject.SetActive(false);
-                else
-                    Destroy(_visual.gameObject);
-                _visual = null;
-            }
-
+            ReleaseVisual();
+
+            // The body is restored only once the object is inactive, so it never flashes up.
             gameObject.SetActive(false);
+            RestoreOwnBody();
             IsPlanted = false;
             IsDetonated = false;
             IsDefused = false;
@@ -186,7 +204,7 @@
 
         /// <summary>
         /// Unlike Detonate, the sound always uses this object's own source, and the visual is
-        /// removed immediately.
+        /// removed immediately. This object itself stays active so that the sound can finish.
         /// </summary>
         public void Defused()
         {
@@ -197,15 +215,7 @@
             // OnDefused hides the flare and stops the explosion particles before the visual is
             // hidden or destroyed.
             _visual?.OnDefused();
-
-            if (_visual != null)
-            {
-                if (_visual.transform.IsChildOf(transform))
-                    _visual.gameObject.SetActive(false);
-                else
-                    Destroy(_visual.gameObject);
-                _visual = null;
-            }
+            ReleaseVisual();
 
             // IsPlanted is left true, so callers must check IsDefused to tell a defused bomb
             // apart.
@@ -214,12 +224,64 @@
         }
 
         /// <summary>
-        /// Destroys whatever visual is still held, so an instantiated copy does not outlive this
+        /// Removes the held visual in the way its origin calls for. A visual on this very object
+        /// is hidden piece by piece, because deactivating it would cut off this object's sound.
+        /// </summary>
+        private void ReleaseVisual()
+        {
+            if (_visual != null)
+            {
+                if (_visualOwnership == VisualOwnership.Spawned)
+                    Destroy(_visual.gameObject);
+                else if (_visualOwnership == VisualOwnership.Child)
+                    _visual.gameObject.SetActive(false);
+                else
+                    HideOwnBody();
+            }
+
+            _visual = null;
+            _visualOwnership = VisualOwnership.None;
+        }
+
+        /// <summary>
+        /// Makes this object and its children invisible and untouchable while they stay active.
+        /// </summary>
+        private void HideOwnBody()
+        {
+            foreach (var bodyRenderer in GetComponentsInChildren<Renderer>(true))
+            {
+                if (!bodyRenderer.enabled) continue;
+                bodyRenderer.enabled = false;
+                _hiddenRenderers.Add(bodyRenderer);
+            }
+
+            foreach (var bodyCollider in GetComponentsInChildren<Collider>(true))
+            {
+                if (!bodyCollider.enabled) continue;
+                bodyCollider.enabled = false;
+                _hiddenColliders.Add(bodyCollider);
+            }
+        }
+
+        /// <summary>Undoes HideOwnBody. Parts destroyed in the meantime are skipped.</summary>
+        private void RestoreOwnBody()
+        {
+            foreach (var bodyRenderer in _hiddenRenderers)
+                if (bodyRenderer != null) bodyRenderer.enabled = true;
+            _hiddenRenderers.Clear();
+
+            foreach (var bodyCollider in _hiddenColliders)
+                if (bodyCollider != null) bodyCollider.enabled = true;
+            _hiddenColliders.Clear();
+        }
+
+        /// <summary>
+        /// Destroys an instantiated visual that is still held, so the copy does not outlive this
         /// bomb.
         /// </summary>
         private void OnDestroy()
         {
-            if (_visual != null)
+            if (_visual != null && _visualOwnership == VisualOwnership.Spawned)
                 Destroy(_visual.gameObject);
         }
     }
